The navigation icon's tooltip can only ever show the link's name. A link can be disabled, but the icon has no way to say why, so a user hovering a greyed-out entry learns its name and nothing about what to do next. An icon with a short name also cannot carry a word of explanation. Let whoever places an icon optionally supply a short description and a reason for being disabled. Show one of them as a second, quieter line under the name; while the link is disabled, the reason wins. Icons that supply neither must keep the tooltip they have today.

The component draws an icon link inside a tooltip, and the header comment states the whole of what that tooltip says: it shows Text to the right on hover. The parameters agree with that. There is Disabled, and there are Text, Icon and Href, and none of them can carry a sentence about the link. For an icon-only menu the tooltip is the natural place to put words, so one label is a tight limit.

The gap hurts most with Disabled. That flag is a bare bool, so a caller can switch the link off but cannot hand over the cause. With Text "Mods" and Disabled true, the tooltip says "Mods", exactly as it does when the link works. The user sees that the entry is unavailable and has to guess what would make it available. The caller that sets the flag most likely knows the reason, so the missing piece is a way to pass it through.

I want two optional strings, both defaulting to empty like the existing string parameters. DisabledReason sits beside Disabled because it only means something together with it. Description sits after Href and covers the ordinary case of a link whose name needs a little help. Neither gets EditorRequired, so existing markup compiles without new warnings and renders as before.

One string would be less code, but then every caller with both a description and a reason would have to repeat the same choice in its own markup. Asking callers to glue the reason onto Text is worse still: the name and the explanation would run together in one style, and Text would stop being just the name. Keeping the strings apart lets the component make the choice once, in GetTooltipDetail. The reason is used when the link is disabled and the reason is not blank; otherwise the description is used, whatever it holds. I show one line of detail and never both, since a user facing a disabled link needs the obstacle more than a summary of the page behind it.

For drawing, MudTooltip accepts a TooltipContent fragment that takes the place of its plain text. I build that fragment in CreateTooltipContent: an outer div with a width limit and normal wrapping, then Text, then the detail in a lighter style. The width limit matters because a reason is a sentence and not a label, and a tooltip stretching far to the right would cover the page. Both strings go in through AddContent, so they are rendered as text and any markup characters in them appear literally.

The subtle point is the case with no detail. A Blazor component keeps the last value of a parameter that its parent stops supplying. If I supplied TooltipContent only when there is something to show, an icon that goes from disabled to enabled could keep the stale reason on its tooltip. So the parameter is always supplied, and it is null when the detail is blank. Null is also what an unset TooltipContent holds, so the tooltip falls back on Text and icons using neither string look as they do now.

Take Text "Mods", DisabledReason "Select a profile first" and no Description. With Disabled true, the detail is "Select a profile first" and the tooltip has two lines, the name and then the reason; the present component can only give "Mods". When Disabled turns false, the same icon gets an empty detail, TooltipContent becomes null and the tooltip is back to "Mods". With Description "Browse and install" added, the enabled icon shows that as its second line, and the disabled one still shows the reason.

A few edges follow from the same rule. A disabled link without a reason falls back to its description, which is better than dropping to the bare name. A reason on an enabled link is ignored, so a caller can leave it set permanently and toggle only Disabled. Strings made of spaces count as absent, which avoids an empty second line. The visibility binding and the Close handler are left alone, so a click hides the richer tooltip through the same path. The header comment has to mention the second line, because its description of the tooltip would otherwise be incomplete.

A component test should pin the choice and the reset: neither string gives a null TooltipContent, a reason appears only while Disabled is true, a blank reason yields the description, and re-rendering the same instance from disabled to enabled clears the reason. That last case deserves its own test, because a conditional parameter would pass all the others. How a disabled MudNavLink treats pointer events is the library's matter; the tooltip wraps the link, so hover probably still reaches it, but I should check that once in the running launcher.

@@ -1,5 +1,6 @@
 /*
- * Renders a navigation link icon inside a tooltip that shows Text to the right on hover. The
+ * Renders a navigation link icon inside a tooltip that shows Text to the right on hover, with an
+ * optional second line below it: Description, or DisabledReason while the link is disabled. The
  * tooltip's visibility is held in _visible and bound both ways to MudTooltip, so clicking the link
  * can hide it. Hovering the wrapper div closes the mod pages panel through StateHelper.
  */
@@ -16,9 +17,20 @@
 {
     [Parameter] public bool Disabled { get; set; } = false;
 
+    /// <summary>
+    /// Optional explanation of why the link is disabled. Shown under Text in the tooltip, in place
+    /// of Description, and ignored while the link is enabled.
+    /// </summary>
+    [Parameter] public string DisabledReason { get; set; } = "";
+
     [Parameter][EditorRequired] public string Text { get; set; } = "";
     [Parameter][EditorRequired] public string Icon { get; set; } = "";
     [Parameter][EditorRequired] public string Href { get; set; } = "";
+
+    /// <summary>
+    /// Optional short explanation of the link, shown under Text in the tooltip.
+    /// </summary>
+    [Parameter] public string Description { get; set; } = "";
 
     [Inject] private StateHelper StateHelper { get; set; }
 
@@ -56,6 +68,11 @@
             content.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
             content.CloseComponent();
         }));
+
+        // Always supplied, even as null: a component keeps the last value of a parameter that is
+        // left out, so an old reason would stay on the tooltip after the link is enabled again.
+        var detail = GetTooltipDetail();
+        builder.AddComponentParameter(20, "TooltipContent", string.IsNullOrWhiteSpace(detail) ? null : CreateTooltipContent(detail));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -70,6 +87,39 @@
         _visible = false;
     }
 
+    /// <summary>
+    /// Picks the second line of the tooltip. A blank result means that only Text is shown.
+    /// </summary>
+    private string GetTooltipDetail()
+    {
+        if (Disabled && !string.IsNullOrWhiteSpace(DisabledReason))
+        {
+            return DisabledReason;
+        }
+
+        return Description;
+    }
+
+    /// <summary>
+    /// Builds the two-line tooltip: Text on top and the detail below it in a lighter style.
+    /// </summary>
+    private RenderFragment CreateTooltipContent(string detail) => content =>
+    {
+        content.OpenElement(21, "div");
+        content.AddAttribute(22, "style", "max-width: 240px; white-space: normal; text-align: start;");
+
+        content.OpenElement(23, "div");
+        content.AddContent(24, Text);
+        content.CloseElement();
+
+        content.OpenElement(25, "div");
+        content.AddAttribute(26, "style", "opacity: 0.7; font-weight: normal;");
+        content.AddContent(27, detail);
+        content.CloseElement();
+
+        content.CloseElement();
+    };
+
     private void CloseModPagesPanel()
     {
         StateHelper.SetModPagesPanelOpen(false);
